When the pause menu is open in tabbed mode, Escape already goes back within the tabs instead of closing the menu, but Enter does not get the same treatment. Enter is passed to the game and closes the whole pause menu under the tab the player is using. Enter should stay inside the tabs the way Escape does. Enter on an open popup must still reach the popup so forms can be submitted.

The Escape prefix has a fifth-priority branch. It checks that `PauseMenuTabController.Instance` exists, that `IsPauseMenuOpen` is true and that `CurrentMode == PauseMenuMode.Tabbed`. In that state it calls `HandleEscape()` on the controller, plays the click sound and returns false, so the game never closes the pause menu. The Enter prefix only guards two cases. If any popup is open it returns true so the popup gets the key. If a WELLEBEX screen or panel is open it returns false, and its comment says this keeps Enter from closing the pause menu. Everything else falls through to the game. That includes the tabbed pause menu with no screen or panel on top, so Enter there shuts the menu that Escape was careful to keep open.

The fix is a third guard in the Enter prefix for the tabbed state. I don't want to copy the three-part condition into a second place where the two copies could drift apart. Instead I'll lift it into a small internal static helper on the Escape patch class, `IsTabbedPauseMenuOpen`, and use it from both prefixes. The helper reads `PauseMenuTabController.Instance` once into a local and tests it the same way the inline condition does, so the Escape branch behaves exactly as before. I'm not forwarding Enter to the tab controller. The controller only exposes `HandleEscape` as a key hook in this code, so blocking Enter is all that can honestly be promised here.

Order matters in the Enter prefix. The popup check stays first, so a popup over the tabbed menu still receives Enter and form submission keeps working. The screen/panel check stays second and the new tabbed check comes after it. Both return false, so their relative order makes no difference, but putting the new one last keeps the existing comment next to the case it describes. I'll also fix that comment's grammar ("closing") and mention screens, because the condition also covers them. When the pause menu is in its normal, non-tabbed mode, the helper returns false and Enter reaches the game as it does now.

Two examples. Pause menu open in tabbed mode, no popup, no screen or panel: today Enter returns true and the game closes the menu; after the change the prefix returns false and the menu stays open. Same state with one popup showing: today and afterwards, `GetPopupCount > 0` returns true first and the popup handles Enter. Escape in tabbed mode still calls `HandleEscape`, plays the click and returns false.

A test should check that Enter in tabbed mode without popups returns false, and that with a popup open it returns true. It should also check that non-tabbed mode with nothing open still returns true, and that the Escape path in tabbed mode is unchanged.

@@ -113,7 +113,7 @@
             }
 
             // 5. Fifth priority: WELLEBEX Pause Menu tab
-            if (PauseMenuTabController.Instance != null && PauseMenuTabController.Instance.IsPauseMenuOpen && PauseMenuTabController.Instance.CurrentMode == PauseMenuMode.Tabbed)
+            if (IsTabbedPauseMenuOpen())
             {
                 // In tabbed mode Escape goes back within the tabs instead of closing the pause
                 // menu.
@@ -123,6 +123,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True while the pause menu is open in tabbed mode, where Escape and Enter act within
+        /// the tabs rather than on the pause menu itself.
+        /// </summary>
+        internal static bool IsTabbedPauseMenuOpen()
+        {
+            var tabs = PauseMenuTabController.Instance;
+            return tabs != null && tabs.IsPauseMenuOpen && tabs.CurrentMode == PauseMenuMode.Tabbed;
         }
     }
 
@@ -138,9 +148,16 @@
                 return true;
             }
 
-            // Block Enter key from close the pause menu if our hud panel is active
+            // Block Enter key from closing the pause menu if our hud panel or screen is active
             if (Screens.WELLEBEXScreenController.CurrentOpenScreen != null
                 || Panels.WELLEBEXPanelController.CurrentOpenPanel != null)
+            {
+                return false;
+            }
+
+            // In tabbed mode Enter stays with the tabs, so it does not close the pause menu
+            // underneath the tab the player is using.
+            if (InGameUICalculateEscapePatch.IsTabbedPauseMenuOpen())
             {
                 return false;
             }
